An identification record knows its DID only as text such as "F1 8C". Whether a record belongs to a given DID can only be decided by comparing that text character for character, so "F18C" or "f1 8c" counts as a different identifier, and nothing says whether the text is a DID at all. A record should be able to give its DID as a number, say whether it has one, and answer whether another spelling means the same DID. The DID text must still read back exactly as it was given, and existing uses must keep working unchanged.

The record stores its DID in strDID and does nothing else with it. Both constructors assign it directly and the setter does the same, so the class holds a string without knowing that the string stands for a two-byte identifier. The header comment says so plainly: all properties are read/write access with no checks.

That leaves the meaning of the DID to whoever reads it. One creator looks a record up with x.DID == did, and a parser tests theField.DID == "F1 8C". Both work only while everyone writes two upper-case hex bytes with one space between them. Records built in code follow that form, for example "F1 F0" and "FD 02", but the definition manager copies the DID from a configuration object, and that text is probably typed by a person somewhere. A lower-case letter or a missing space there makes a lookup miss, although the identifier is the right one.

The cause is that the record keeps only the spelling, not the identifier. I want it to keep both: the text exactly as given, and the 16 bit number the text spells. DIDNumber exposes the number, HasDIDNumber says whether there is one, and MatchesDID compares the record with any other spelling.

The obvious alternative is to normalise in the DID setter, rewriting everything to the "F1 8C" form. I reject it because the property would then return something other than what was assigned. Callers compare that text and may also print or write it, so a silent rewrite could change results far from here. Adding the number beside the text gives the new ability and leaves what DID returns alone.

The number could also be worked out on every read, which would need no extra field. But a lookup goes through a list of records and asks each one, so the same stored text would be parsed again for every search. Since the text changes only in the two constructors and the setter, I send all three through a private StoreDID that sets text and number together. With one writer the two cannot drift apart, and a match has to parse only the text that is being asked for.

Take a record whose DID is "F1 8C" and a caller asking for "F18C". Today the only comparison on offer is between the two strings, and it gives false. With the new code the record holds 61836, which is hex F18C; MatchesDID finds the texts unequal, reads the argument as 61836 as well and returns true. Asking the same record for "F1 F0" reads 61936 and returns false, as it should.

The second example is a record from the default constructor. Its DID is Constants.strError, and it stays that. Its number is -1 and HasDIDNumber is false, so the placeholder does not pass for a real identifier. I test for the error marker explicitly before parsing, so this does not depend on the wording of the marker: even a marker that happened to consist of four hex digits would give no number. The marker also goes through StoreDID, so assigning it later through the property behaves the same way.

I use -1 as the missing number because zero is not free: "00 00" is a well-formed text and reads as 0. A four-digit hex value lies between 0 and 65535, so -1 can never collide with one. Callers should not have to remember that convention, which is why HasDIDNumber exists next to the number.

Reading is deliberately narrow. Spaces are dropped, exactly four characters must remain, and they must be hex digits, with letter case ignored by the hex parse. "F1 8", "F1 8C 00" and "0xF18C" therefore have no number. Since every space is dropped, "F 18C" also reads as 61836; I accept that, because there is no other identifier it could mean. I parse with AllowHexSpecifier and the invariant culture, so signs are refused and the machine's regional settings play no part. That is the reason for the System.Globalization import. A null DID must not fail either, because the constructor and the setter accept null today, so it simply yields no number.

MatchesDID checks for equal text before it looks at numbers. That makes it a strict widening of the present comparison: whatever x.DID == did accepts, the method accepts too, including two texts that are not DIDs at all. A caller can move over to it without losing a match. When the texts differ, the record itself must have a number; otherwise two different unreadable texts would both read as -1 and count as the same DID.

Nothing else about the record changes. Both constructors keep their signatures, DID stays readable and writable, and DataIsValid is not tied to whether the DID is readable. Marking a record invalid because of its DID would mix two questions and change what callers see. The new properties have no setter, since the text is the source and the number follows from it. The header comment does have to change, because DID is no longer plain storage. Moving the existing lookups over to MatchesDID is a separate step; until then they behave as now.

A test should pin down that "F1 8C", "F18C" and "f1 8c" all give 61836 and match one another, while DID returns each text untouched. It should check that "00 00" gives 0 with HasDIDNumber true, and that null, the error marker, "F1 8" and "0xF18C" give -1 with HasDIDNumber false. It should also assign a new DID to an existing record and see the number follow, including back to -1 when the new text is unreadable. Finally, two different unreadable texts must not match, while two identical ones must.

@@ -3,10 +3,13 @@
  * of parameters. It also carries the DataIsValid flag inherited from ECUField. The default
  * constructor builds a placeholder in which every text is the error marker and the record is
  * flagged invalid. The second constructor takes already-decoded values and stores them as given.
- * All properties are plain read/write access with no checks.
+ * The DID text is kept exactly as given and is also read as a 16 bit number, so that a record can be
+ * compared with another spelling of the same DID ("F1 8C", "F18C", "f1 8c").
+ * All other properties declared here are plain read/write access with no checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALLAREX.BasicApplicationLayer.Defines;
 
 namespace VALLAREX.DiagnosticLayer.ECUFile.SubClasses
@@ -16,6 +19,11 @@
         //Member
         private String strRawValue;
         private String strDID;
+        // Number spelled by strDID. Both are only written together, by StoreDID.
+        private int intDIDNumber;
+        // Outside the 16 bit range, because 0 is a number that a DID text can spell.
+        private const int NoDIDNumber = -1;
+        private const int DIDDigitCount = 4;
         private String strValue;
         private String strName;
 
@@ -32,7 +40,7 @@
             strRawValue = Constants.strError;
             strValue = Constants.strError;
             strName = Constants.strError;
-            strDID = Constants.strError;
+            StoreDID(Constants.strError);
             DataIsValid = false;
         }
 
@@ -44,7 +52,7 @@
             strRawValue = rawValue;
             strValue = value;
             strName = name;
-            strDID = did;
+            StoreDID(did);
             DataIsValid = isValid;
         }
         //Properties
@@ -78,7 +86,22 @@
             }
             set
             {
-                strDID = value;
+                StoreDID(value);
+            }
+        }
+        // The DID as a number, or -1 when the DID text does not spell one.
+        public int DIDNumber
+        {
+            get
+            {
+                return intDIDNumber;
+            }
+        }
+        public bool HasDIDNumber
+        {
+            get
+            {
+                return intDIDNumber != NoDIDNumber;
             }
         }
         public String Value
@@ -103,5 +126,41 @@
                 strName = value;
             }
         }
+
+        //Methods
+        // True when the given text means the DID of this record. Equal texts always match, even if
+        // they spell no DID; different texts match only when both spell the same number.
+        public bool MatchesDID(String did)
+        {
+            if (strDID == did)
+            {
+                return true;
+            }
+            return HasDIDNumber && intDIDNumber == ReadDIDNumber(did);
+        }
+
+        private void StoreDID(String did)
+        {
+            strDID = did;
+            intDIDNumber = ReadDIDNumber(did);
+        }
+
+        // Reads four hex digits, ignoring spaces and letter case. Anything else, including null and
+        // the error marker, gives NoDIDNumber.
+        private static int ReadDIDNumber(String did)
+        {
+            if (did == null || did == Constants.strError)
+            {
+                return NoDIDNumber;
+            }
+            String strDigits = did.Replace(" ", "");
+            int intNumber;
+            if (strDigits.Length != DIDDigitCount
+                || !int.TryParse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intNumber))
+            {
+                return NoDIDNumber;
+            }
+            return intNumber;
+        }
     }
 }
